The bless bag award table can only be read record by record. Each record exposes its Phase, but there is no way to ask the table for the awards of one phase, so the bless bag code loads everything and compares Phase by hand wherever it needs the current set.

Let callers ask for all awards of a given phase once the table has loaded. The result should come in ascending Id order, be empty for a phase without awards, be safe for the caller to modify, and follow a reload. Existing loading and record access must keep working unchanged.

Today this class gives me a record with four integers and a loader that fills a dictionary the caller owns. Phase is a plain getter over m_Phase, and nothing on the class relates records to one another by that value. The question the bless bag feature really asks, which awards belong to the current phase, has no answer here.

The cost shows up in the callers. BlessBagController takes the first record of each pair, compares its Phase with GlobeVar._GameConfig.m_BlessBagPhase, and then collects Id, AwardID and Count into separate lists. ActivityBlessBag makes the same comparison. The filter is a property of the table's data, so this class is the natural place for it.

The smallest option would be a static helper that takes the dictionary and a phase and filters on demand. I decide against it because every caller would still have to get hold of the whole table first, and every call would walk all of it again. LoadTable already receives the filled dictionary at the one moment when the contents change, so grouping there gives a lookup that needs only the phase number.

The header comment says LoadTable passes the caller's dictionary to TableManager.ReaderPList and throws when that call returns false. The grouping therefore belongs just before the return true, where a false result has already left through the throw. I am assuming ReaderPList has filled the dictionary by the time it returns; the boolean result suggests so, but it should be confirmed in TableManager, because a deferred read would leave the groups empty.

I build the groups in a local dictionary and assign the static field only when it is complete. If the table is loaded again, the new groups replace the old ones instead of being added to them, so no award is counted twice. If a later load throws, the earlier groups stay in place, so a failed reload does not leave a half-built answer. Before the first load the field holds an empty dictionary, so an early query gets an empty list and not an exception.

Order needs a decision. Dictionary enumeration order is not something I want to promise, and a screen that lists awards should not depend on it. Sorting each group by Id gives a stable rule that is easy to explain. List.Sort does not preserve the order of equal elements, so I break a tie on Id with AwardID. Two records equal in both could still swap places, which seems acceptable for a case that the data probably never contains.

The dictionary maps a key to a list, so the type allows several records under one key. BlessBagController reads only the first of them. For the new lookup I include every record, because the request is for all awards of a phase and dropping rows silently would be surprising. If the key is the Id and each Id occurs once, as is probably the case, both readings give the same set. Anyone who later moves the controller over to the lookup should check that against the real table.

The lookup returns a fresh list on each call. If it returned the stored group, a caller that removed claimed awards from its result would change what every later caller sees. The copy is shallow, which is enough here: the values are private fields and the getters do not let outside code write them. For a phase with no group I return an empty list and not null, so a caller can loop over the result without a special case.

Take three records: Id 3 with AwardID 501, Count 2 and Phase 2; Id 1 with AwardID 400, Count 1 and Phase 1; Id 2 with AwardID 410, Count 5 and Phase 2. Under the present lines LoadTable returns true, and the only way to learn anything about phase 2 is to visit all three records and read Phase from each, getting 2, 1 and 2. With the new lines LoadTable still returns true, and asking for phase 2 gives the records with Id 2 and then Id 3.

With the same data, asking for phase 7 gives a list with Count 0, and asking for phase 1 gives the single record with Id 1. If the table is then reloaded into a dictionary where Id 3 has moved to phase 1, phase 2 gives only Id 2 and phase 1 gives Id 1 and Id 3. A list obtained before that reload keeps its old contents, which is what a caller in the middle of drawing a screen would want.

Nothing existing has to move. The getters, the signature of LoadTable and its exception stay as they are, and the dictionary passed in is only read by the grouping step. The parser still fills m_Id and m_Phase exactly as before, and the grouping uses those values after conversion. The class is marked Serializable, but the new field is static, so it does not become part of a serialized record. The remaining cost is one pass over the table and a sort per phase at load, plus a few lists of references. The comments on the class and on LoadTable should mention the grouping, since it is now part of what a load does.

A test should pin down the points a caller would rely on: only matching records come back, the order is by Id even when the rows arrive unsorted, an unknown phase gives an empty list, clearing a returned list does not affect the next query, and a second load replaces the first. A key holding two records of different phases is also worth a case, since it shows that each record is grouped by its own Phase and not by that of the first record in its list.

@@ -3,6 +3,8 @@
  * LoadTable passes the path, the SerializableTable parser and the caller's dictionary to
  * TableManager.ReaderPList, and throws if that call returns false. The parser checks a row's width
  * and converts each used column with TableManager.ConvertToInt32.
+ * A successful load also groups the records by Phase, so GetAwardsByPhase can return the awards of
+ * one phase without the caller walking the whole table.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
 		/// </summary>
 		private static SerializableTable<Tab_BlessBagAward> s_SerializableTable;
 
+		/// <summary>
+		/// Records of the last successful load, keyed by Phase; each list is sorted by Id.
+		/// Empty until LoadTable has run.
+		/// </summary>
+		private static Dictionary<int, List<Tab_BlessBagAward>> s_PhaseAwards = new Dictionary<int, List<Tab_BlessBagAward>>();
+
 	#region Method Interface
 
 		/// <summary>
@@ -74,7 +82,25 @@
 		public int Phase{ get { return m_Phase;  }}
 		
 		/// <summary>
+		/// 查询 : 指定 Phase 的全部奖励
+		/// </summary>
+		/// <param name="nPhase">Phase to look up</param>
+		/// <returns>The awards in ascending Id order; an empty list if the phase has none</returns>
+		public static List<Tab_BlessBagAward> GetAwardsByPhase(int nPhase)
+		{
+			List<Tab_BlessBagAward> awards;
+			if(!s_PhaseAwards.TryGetValue(nPhase, out awards))
+			{
+				return new List<Tab_BlessBagAward>();
+			}
+
+			// Hand out a copy, so a caller may change its list without touching the stored group.
+			return new List<Tab_BlessBagAward>(awards);
+		}
+		
+		/// <summary>
 		/// 加载 数据表
+		/// The loaded records replace the groups that GetAwardsByPhase reads.
 		/// </summary>
 		public static bool LoadTable( Dictionary<int, List<Tab_BlessBagAward>> _tab)
 		{
@@ -84,6 +110,9 @@
 				throw TableException.ErrorReader("Load File{0} Fail!!!",GetInstanceFile());
 			}
 			
+			// Assigned only once complete, so a failed reload keeps the earlier groups.
+			s_PhaseAwards = GroupByPhase(_tab);
+
 			return true;
 		}
 		
@@ -109,6 +138,44 @@
 			return data;
 		}
 		
+		/// <summary>
+		/// 按 Phase 分组, every record under a key is included
+		/// </summary>
+		private static Dictionary<int, List<Tab_BlessBagAward>> GroupByPhase(Dictionary<int, List<Tab_BlessBagAward>> _tab)
+		{
+			Dictionary<int, List<Tab_BlessBagAward>> phases = new Dictionary<int, List<Tab_BlessBagAward>>();
+			foreach(KeyValuePair<int, List<Tab_BlessBagAward>> pair in _tab)
+			{
+				foreach(Tab_BlessBagAward record in pair.Value)
+				{
+					List<Tab_BlessBagAward> awards;
+					if(!phases.TryGetValue(record.m_Phase, out awards))
+					{
+						awards = new List<Tab_BlessBagAward>();
+						phases.Add(record.m_Phase, awards);
+					}
+					awards.Add(record);
+				}
+			}
+
+			// Dictionary order is not guaranteed, so each phase gets an order of its own.
+			foreach(List<Tab_BlessBagAward> phaseAwards in phases.Values)
+			{
+				phaseAwards.Sort(CompareById);
+			}
+
+			return phases;
+		}
+		
+		/// <summary>
+		/// 排序 : Id, then AwardID for records that share an Id
+		/// </summary>
+		private static int CompareById(Tab_BlessBagAward left, Tab_BlessBagAward right)
+		{
+			int order = left.m_Id.CompareTo(right.m_Id);
+			return order != 0 ? order : left.m_AwardID.CompareTo(right.m_AwardID);
+		}
+		
 	#endregion
 
 	}; // Tab_BlessBagAward
